When a data-quality rule is recalculated, the run can end at the wrong moment. It is reported as done as soon as one batch updates nothing, even if that batch returned a last id and later records are still waiting, so those keep stale results under a rule that says "Done". Conversely, a batch that updates something but returns no new last id makes the next step repeat the same request, possibly without end. A recalculation should continue exactly as long as its position advances, and then finish as done. Ordinary, non-recalculating runs must behave as they do today.

The decision to chain another step rests on one test in AfterProcessing, `this.updatedThisRun != 0`. That is right for an ordinary run. There the next step gets a null AfterId, so every batch starts from the beginning of its query, and the only sign that the work is used up is a batch with nothing left to update.

A recalculation works differently. Its next step receives AfterId from `lastId ?? Args.AfterId`, so it walks through the records by position. How many results a batch updated says little about whether records remain behind that position. A stretch of records whose results are already correct probably gives a count of zero with a perfectly good last id. I infer that from the two values being returned separately; how the bulk operation counts an unchanged result still has to be checked. If it counts every record it reads, the early stop never shows, and the new rule does no harm.

Take a recalculation with AfterId A and UpdatedCount 300, whose batch returns a count of 0 and last id B. Under the present lines the zero sends it to the else branch: the rule is reported "Done", the operation is deactivated, Next is null, and nothing after B is looked at. Under the new lines B differs from A, so the progress text still says 300 updated and the next step starts with AfterId B and UpdatedCount 300.

The opposite case is wrong too. Say AfterId is B and the batch returns a count of 12 with no last id. Today the count is not zero, so a next step is built, and the fallback hands it B again. That step sends the same position and will probably get the same answer, so only the counts grow, UpdatedCount by 12 each time and TotalCount once UpdatedCount passes it. With the new rule the position has not moved, so the run finishes as "Done". The visible difference is that this last batch no longer gets its own "Updated" text before the rule is closed.

I could keep the old test and merely add "or the last id moved" to it. That would cure the early stop but leave the repetition in place, and the two conditions would contradict each other about what ends a recalculation. I prefer one rule per mode: the count decides for an ordinary run, the position decides for a recalculation. A small private method holds that choice. Once it has said yes for a recalculation, lastId always has a value, so the fallback to Args.AfterId has no purpose and AfterId can simply take lastId.

The position counts as moved only if there is a last id, it is not the empty Guid, and it differs from Args.AfterId. The empty Guid names no record, and passing it on could send the walk back to the start. I compare for inequality only and do not ask whether the new id is greater, because a database may order Guids differently from .NET and a greater-than test could then stop a healthy run. On the first step AfterId may be null, and any real last id differs from null, so that case needs no special handling.

A null result still ends the rule in both modes, because it leaves the count at zero and lastId null. The initialize step creates this class with an ArgsContainer and assigns it to Next; the container keeps its shape, so that code needs no change. Several comments say that zero updates end the chain or that the previous cursor is kept, and they have to be reworded to match.

Tests should pin down the recalculation cases: zero updates with a new last id continues from that id with an unchanged running count; a nonzero count with a missing, empty or repeated last id finishes; zero updates with no last id finishes. For an ordinary run, a nonzero count must continue with a null AfterId, and a zero count must finish even when a last id comes back.

@@ -1,6 +1,7 @@
 /*
  * Processes one batch of data-quality rule results per step, then chains a new instance of itself
- * until a batch updates nothing. InternalProcessing builds an update request from the args and
+ * until the work is used up: a normal run ends when a batch updates nothing, a recalculation ends
+ * when the cursor stops moving. InternalProcessing builds an update request from the args and
  * sends it through the server-side action. When that returns null, it runs the same request
  * in-process through BulkDataQualityRuleFill. The batch's updated count and last id are kept in
  * fields for AfterProcessing. AfterProcessing adds the count to the running total, reports
@@ -28,10 +29,15 @@
         }
 
         /// <summary>
-        /// Filled by InternalProcessing and read by AfterProcessing; a value of zero ends the
-        /// chain.
+        /// Filled by InternalProcessing and read by AfterProcessing; outside recalculate mode a
+        /// value of zero ends the chain.
         /// </summary>
         private int updatedThisRun;
+
+        /// <summary>
+        /// Last id returned by this batch; in recalculate mode the chain ends when it is missing
+        /// or no different from the cursor the batch started with.
+        /// </summary>
         private Guid? lastId;
 
         protected override void BeforeProcessing()
@@ -60,8 +66,8 @@
                     var logs = new System.Collections.Generic.Dictionary<string, Microsoft.Xrm.Sdk.EntityReference>();
                     result = new DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill().PerformUpdate(this.OrgService, request, logs, true);
                 }
-                // A null result counts as zero updates, which makes AfterProcessing finish the
-                // rule.
+                // A null result counts as zero updates without a last id, which makes
+                // AfterProcessing finish the rule in either mode.
                 this.updatedThisRun = result?.UpdatedCount ?? 0;
                 this.lastId = result?.LastId;
             }
@@ -74,13 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether another batch follows. A normal run goes on while batches update
+        /// something. A recalculation walks through the records by cursor, so it goes on while
+        /// the cursor moves, no matter how many results this batch updated.
+        /// </summary>
+        private bool HasNextBatch()
+        {
+            if (!Args.Recalculate)
+                return this.updatedThisRun != 0;
+
+            // Only inequality is tested, because a database may order Guids differently from .NET.
+            return this.lastId.HasValue
+                && this.lastId.Value != Guid.Empty
+                && this.lastId != Args.AfterId;
+        }
+
         protected override void AfterProcessing()
         {
             try
             {
                 var totalUpdatedSoFar = Args.UpdatedCount + this.updatedThisRun;
 
-                if (this.updatedThisRun != 0)
+                if (HasNextBatch())
                 {
                     UpdateDataQualityRuleProgress(Args.Config.RuleId, $"Updated {totalUpdatedSoFar} / {Args.TotalCount}", false, false);
                     AddLogAndsWorkingOn($"Updated {totalUpdatedSoFar} / {Args.TotalCount}", $"Updating records.");
@@ -92,8 +114,8 @@
                     if(nextTotalCount < totalUpdatedSoFar)
                         nextTotalCount = totalUpdatedSoFar;
 
-                    // In recalculate mode the cursor moves to this batch's last id, keeping the
-                    // previous cursor when the batch returned none. Otherwise AfterId is null, so
+                    // In recalculate mode the cursor moves to this batch's last id, which
+                    // HasNextBatch has found to be a new one. Otherwise AfterId is null, so
                     // every batch starts from the beginning of its query.
                     var nextStep = new DataQualityRuleCalculationExecute
                     {
@@ -103,7 +125,7 @@
                             TotalCount = nextTotalCount,
                             UpdatedCount = totalUpdatedSoFar,
                             Recalculate = Args.Recalculate,
-                            AfterId = Args.Recalculate ? (lastId ?? Args.AfterId) : (Guid?)null
+                            AfterId = Args.Recalculate ? this.lastId : (Guid?)null
                         }
                     };
 
@@ -113,8 +135,9 @@
                 }
                 else
                 {
-                    // A batch with zero updates ends the run: the rule is reported done, the
-                    // operation is deactivated and no next step is set.
+                    // Zero updates, or in recalculate mode a cursor that did not move, ends the
+                    // run: the rule is reported done, the operation is deactivated and no next
+                    // step is set.
                     UpdateDataQualityRuleProgress(Args.Config.RuleId, "Done", true, false);
                     this.AddLogAndsWorkingOn("Done", "");
                     this.Deactivate(false);
